A device whose file contains no register blocks is never recognised as loaded. Each call to Load on such a device reads the whole file again and replaces what is in memory, so changes made since the last read are silently lost.

Once a device has been read completely from its file, Load should leave it alone, with or without register blocks, even if the file has changed on disk since. Load must still read the file when only the path is known, when FilePath has been pointed at another file, or when RegisterArray has been set to null.

Load is meant to complete a device that is only partly in memory, and it does nothing when the device is already complete. The present test for completeness is `m_registerArray != null`. That works for a file with register blocks, because reading such a file leaves an array behind. It fails for a file without any, because XmlSerializer leaves an element array null when no matching element occurs. A null array therefore has two meanings, "not read yet" and "read, and there were none", and Load always assumes the first.

The consequence is more than a wasted read. When Load goes ahead, it builds a second WMDevice from the same file and takes over its state, as in `m_metafiles = device.m_metafiles`. Anything the caller has assigned to this instance in the meantime is replaced by what the file says. The caller gets no exception and no return value to notice this by, since Load is void.

Take a file `a.xml` with one metafile and no register blocks. CreateDevice("a.xml") returns a device whose FilePath is "a.xml" and whose `m_registerArray` is null. Suppose the caller then assigns an array of two entries to Metafiles and calls Load. Under the present condition, `m_registerArray != null` is false and the path is not empty, so the file is read again and Metafiles goes back to one entry. With the new condition, the remembered path "a.xml" equals FilePath, Load returns at once, and both entries survive.

This sequence is close to what the program really does: one caller creates a device with CreateDevice and calls Load on it straight afterwards, to be sure it is complete. For a file without register blocks, that means deserializing the same document twice in a row. Nothing is lost there, because nothing changes between the two calls, but the second read is useless.

The missing piece of information is whether the file has been read, so I want to store exactly that. A plain boolean is the obvious candidate, but it would be wrong once FilePath changes. Today a device without register blocks that is given a different path reads the new file on the next Load, and a boolean would block that. Remembering the path of the file that was read solves both cases: `m_loadedFilePath` is compared with FilePath, and a mismatch means there is a file still to be read.

Another way would be to replace the null array with an empty one after reading. I decide against it because RegisterArray is public and serialized, and callers could then see an empty array where they see null today. A private field leaves the data itself untouched, and XmlSerializer ignores it because it only handles public members, so the saved format stays as it is.

The register array must remain part of the test. A device whose blocks were assigned by hand counts as loaded today, even though no file was read for it, and `IsLoaded` keeps that by checking `m_registerArray != null` first. The opposite case needs care too. Setting RegisterArray to null on a device read from a file makes the next Load read the file again today. The remembered path alone would stop that, so the setter forgets it when the value is null. The setter also runs while a file is being deserialized, but CreateDevice records the path only after Deserialize has returned, so a null assigned by the reader does no harm.

Load itself has to remember the path as well, otherwise a device without register blocks that starts with only a path would be read again on every call. I set the field as the last statement, after LoadRegisters has rebuilt the lookups. If CreateDevice throws because the file is missing or malformed, the field keeps its old value and a later Load tries again. When both paths are null, `IsLoaded` is true, but Load would return anyway because there is no path. An empty path is still caught by the `IsNullOrEmpty` check.

One difference can be noticed from outside. If the file changes on disk after a device without register blocks was read, Load no longer picks up the new content. A device with register blocks already behaves that way, so the two kinds now agree, and a fresh copy is available through CreateDevice. The comparison is an exact string comparison, so the same file spelled differently counts as another file and is read, which is also what happens today for a device without blocks.

A test should use a small file without register blocks and check that Metafiles assigned after CreateDevice survive a Load. It should also check that a new device with only FilePath set is filled by the first Load and left alone by the second. Two more cases protect existing behaviour: pointing FilePath at a second file makes Load read it, and setting RegisterArray to null on a device with blocks lets Load bring them back.

@@ -1,7 +1,8 @@
 /*
  * Holds a device description read from or written to XML by XmlSerializer, along with lookups
  * built from its register blocks. CreateDevice deserializes a file, records its path and calls
- * FixUp; a device can later pull in the rest of that file through Load. Every assignment of
+ * FixUp; the result counts as completely loaded. A device that only has a path pulls in the rest
+ * of its file through Load, which leaves a completely loaded device as it is. Every assignment of
  * RegisterArray goes through LoadRegisters, which rebuilds the address-to-register dictionary and
  * the name-to-field collection and points each block back at this device. Helpers then answer
  * questions from that state: field addresses, custom settings, version numbers, the address mask
@@ -43,6 +44,12 @@
         private string m_versionField;
         private FilterChain[] m_filterChains;
         private Registers[] m_registerArray;
+        /// <summary>
+        /// Path of the file this instance was completely read from, or null when no file has been
+        /// read or the register blocks were taken away afterwards. It tells a file without
+        /// register blocks apart from a file that has not been read yet.
+        /// </summary>
+        private string m_loadedFilePath;
         private Node[] m_nodes;
         private List< Panel > m_panels;
         private CustomSettings[] m_customSettings;
@@ -177,7 +184,17 @@
             get { return m_registerArray; }
             // Any assignment, including one made by the XML reader, resets and rebuilds the
             // register and field lookups. A null value leaves them empty but not null.
-            set { LoadRegisters( value ); }
+            set
+            {
+                LoadRegisters( value );
+                if ( value == null )
+                {
+                    // Without its blocks the device may be incomplete, so a later Load has to
+                    // read the file again. CreateDevice records the path only after the XML
+                    // reader is done, so a null assigned by the reader does not matter.
+                    m_loadedFilePath = null;
+                }
+            }
         }
 
         [XmlIgnore()]
@@ -296,8 +313,10 @@
             using ( var reader = XmlReader.Create( fileName, settings ) )
             {
                 var device = (WMDevice) new XmlSerializer( typeof( WMDevice ) ).Deserialize( reader );
-                // The path is kept so that Load can read the same file again later.
+                // The path is kept so that Load can read the same file again if it has to. For now
+                // there is no need: the whole file has been read, even if it has no register blocks.
                 device.FilePath = fileName;
+                device.m_loadedFilePath = device.FilePath;
                 device.FixUp();
                 return device;
             }
@@ -308,13 +327,27 @@
         }
 
         /// <summary>
-        /// Reads the rest of the device file when only part of the device is loaded.
+        /// True when Load has nothing left to read from the file that FilePath names.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get
+            {
+                // Register blocks are enough on their own, even when they were assigned by hand.
+                // A null array proves nothing, because a device file may have no blocks, so the
+                // path decides then. If FilePath was changed since, the new file is still unread.
+                return m_registerArray != null || m_loadedFilePath == FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the device file when only part of the device is loaded. A completely
+        /// loaded device is left as it is, including any changes made to it since.
         /// </summary>
         public void Load()
         {
-            // A non-null register array counts as already fully loaded. Without a file path there
-            // is nothing to re-read.
-            if ( m_registerArray != null || string.IsNullOrEmpty( FilePath ) )
+            // Without a file path there is nothing to read.
+            if ( IsLoaded || string.IsNullOrEmpty( FilePath ) )
             {
                 return;
             }
@@ -334,6 +367,8 @@
             // Registers go through LoadRegisters rather than a plain copy, so the blocks point
             // back at this device instead of the temporary one and the lookups are rebuilt here.
             LoadRegisters( device.m_registerArray );
+            // Recorded last, so that a read that fails can be tried again.
+            m_loadedFilePath = FilePath;
         }
 
         [XmlIgnore()]
